In DTM mode a frame's subindex may or may not carry the extra one that DTM numbering adds, depending on how the frame was built. The frame reports only the number it stores, so code that needs the ordinary Fieldbus subindex has to know the frame's origin and correct for it by hand, which invites off-by-one member lookups. Let any frame also report its subindex in ordinary numbering, in both modes, including frames received already in DTM numbering. The existing subindex, the constructors and the packed bytes must stay as they are.

A frame holds one number for its subindex, and in DTM mode that number means different things depending on where it came from. The first constructor raises a nonzero subindex by one unless isDtm is set, in which case it stores the argument untouched. The second constructor raises the subindex for a write and leaves it alone for a read. Once construction is over, only the resulting byte survives, and SubIndex hands it out with no hint of whether a shift is in it.

That matters because the same property serves two purposes. One is addressing, where the DTM number is right. The other is finding a member of a record, where ordinary numbering is more natural. The channel master indexes rParam.Elements with frame.SubIndex, and the FFDTM transaction manager gets its frame from DTMUnpack, so both kinds of use exist in the program. Whether a particular call site should move to the ordinary number still has to be checked there; I only want the frame to be able to answer the question.

Changing SubIndex itself is out. Existing code reads it today and must go on getting the same number, and a different value could end up in an outgoing frame. So I leave SubIndex and every assignment to _SubIndex as they are, and put a second read-only property, UnshiftedSubIndex, beside it.

I could derive the new number on demand from _SubIndex and the current mode, but that cannot work. In DTM mode a stored 3 may be a read that was never shifted, or a frame marked isDtm whose ordinary number is 2. Consulting CurrentApplicationType.ISDTM inside the getter would also tie the answer to the mode at the time of the call rather than at construction. A flag saying "shifted" would fix most of this but still lose information at the top of the range. The constructors are the one place where the argument and its meaning are both known, so I record the ordinary number there in its own byte.

For the first constructor this gives three cases. With ISDTM on and isDtm false, the argument is already ordinary, so it is kept as passed. With isDtm true, the argument is in DTM numbering and the shift has to be undone. With ISDTM off, nothing is shifted, so both numbers are the same, whatever isDtm says. The second constructor always receives an ordinary number as far as this class is concerned, because it is the one that decides to add the shift, so it just keeps its argument.

Take DTM mode and new FFFrame(index, 3). Today SubIndex is 4 and the 3 is gone; with the change SubIndex is still 4 and UnshiftedSubIndex is 3. Now take bytes whose subindex word is 4, read through DTMUnpack. It passes true for isDtm, so SubIndex is 4 today and stays 4, while UnshiftedSubIndex gives 3. The two frames now agree on the ordinary number as well as on the DTM one.

Zero needs care, because the two constructors disagree about it. The first keeps 0 as 0, while a DTM write through the second turns 0 into 1. Undoing the shift must therefore map both 0 and 1 to 0, and must never take one away from 0, which would wrap to 255 in a byte. The small helper RemoveDtmShift holds that rule with its explanation. The result is that a received DTM frame with 0 and one with 1 look alike through the new property; SubIndex still tells them apart, and I say so in the property's remarks.

The upper end is the other corner. In DTM mode an argument of 255 wraps to 0 in SubIndex, as the present comment already notes. Because I store the argument and do not work backwards from the shifted byte, UnshiftedSubIndex still reports 255 for that frame. A received frame holding 0 gives 0, since the wrap cannot be recognised from the byte alone. I do not try to change the wrap, as that would alter existing results.

The new field is a byte like its neighbour, so an argument wider than a byte is cut in the same way, and the property widens it to int to match SubIndex. A frame from the parameterless constructor sets neither field, so both report 0. Derived frames inherit the property; they probably all go through one of these constructors, so I expect nothing to change in them.

Tests should cover both modes. With ISDTM on I would pin 0, 1, 3 and 255 through the first constructor, 0, 1 and 4 with isDtm set, and 0 and 3 for both a read and a write through the second. With ISDTM off, both properties should be equal for every constructor, including when isDtm is true. Each case should also assert SubIndex, so that its present values are held fixed alongside the new ones.

@@ -5,6 +5,9 @@
  * with the mode the bytes were made in. The Element overloads turn a received frame's payload into
  * a typed element value (Unpack) or turn an element's value into an outgoing form (Pack). The
  * virtual Read/Write methods are hooks whose base versions report no data.
+ *
+ * SubIndex is the number a frame carries, with any DTM shift in it. UnshiftedSubIndex is the same
+ * subindex in ordinary Fieldbus numbering, whatever the mode and however the frame was built.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,20 @@
        {
            get { return _SubIndex; }
        }
+       /// <summary>
+       /// Read-only. The subindex in ordinary Fieldbus numbering, without the DTM shift. Outside
+       /// DTM mode it equals SubIndex.
+       /// </summary>
+       /// <remarks>
+       /// A number given to a constructor in ordinary numbering is kept as it was passed, so 3
+       /// gives 3 here even where SubIndex is 4. For a frame marked as already in DTM numbering
+       /// the shift is undone, so 4 gives 3. There both 0 and 1 give 0, and only SubIndex tells
+       /// them apart.
+       /// </remarks>
+       public int UnshiftedSubIndex
+       {
+           get { return _UnshiftedSubIndex; }
+       }
        public ushort Index
        {
            get { return _Index; }
@@ -46,6 +63,8 @@
        /// Bytes 4-7 of a packed frame are never filled from these fields and stay zero.
        /// </summary>
        private byte _SubIndex;
+       // Recorded by the constructors, because _SubIndex alone does not say whether it was shifted.
+       private byte _UnshiftedSubIndex;
        private ushort _Index;
        private byte[] _Data;
        private byte[] _DataValue;
@@ -61,19 +80,40 @@
                 if (!isDtm)
                 {
                     _SubIndex = (byte)subIndex == 0 ? (byte)subIndex : (byte)(subIndex + 1);
+                    // Kept from the argument, so 255 survives here although _SubIndex wraps.
+                    _UnshiftedSubIndex = (byte)subIndex;
                 }
                 else
                 {
                     _SubIndex = (byte)subIndex;
+                    _UnshiftedSubIndex = RemoveDtmShift(_SubIndex);
                 }
             }
             else
+            {
+                // Nothing is shifted outside DTM mode, whatever isDtm says.
                 _SubIndex = (byte)subIndex;
+                _UnshiftedSubIndex = (byte)subIndex;
+            }
         }
 
+       /// <summary>
+       /// Turns a subindex in DTM numbering into ordinary numbering. For example, 4 becomes 3.
+       /// </summary>
+       private static byte RemoveDtmShift(byte dtmSubIndex)
+       {
+           // An ordinary 0 can arrive as 0 or, from a write, as 1. Both go back to 0, and 0 must
+           // not be lowered, since it would wrap to 255.
+           if (dtmSubIndex == 0)
+               return 0;
+           return (byte)(dtmSubIndex - 1);
+       }
+
        public FFFrame(int index,bool isWriteOperation, int subIndex)
        {
            _Index = (ushort)(index);
+           // The argument is in ordinary numbering for reads and writes alike.
+           _UnshiftedSubIndex = (byte)subIndex;
            if (CurrentApplicationType.ISDTM)
            {
                // Unlike the first constructor, a write in DTM mode shifts every subindex,
@@ -150,7 +190,8 @@
                 return frame;
             byte subindex = (byte)(BitConverter.ToUInt16(frameArray, 0));
             // The index is read in machine order, and the frame is built with isDtm set so the
-            // subindex is not shifted.
+            // subindex is not shifted. In DTM mode UnshiftedSubIndex then gives the ordinary
+            // number, one lower than a nonzero subindex read here.
             ushort index = BitConverter.ToUInt16(frameArray, 2);
             frame = new FFFrame(index, subindex, true);
             if (frameArray.Length > 8)
